A dedicated server connects to the master server list only once, at startup. If that connection drops later, or the first attempt fails and the server opens anyway, nothing tries again. The host then stays missing from the public list until someone restarts it, and player count changes made meanwhile never reach the list. The server should check the master connection at a configurable interval, reconnect when it is lost, list itself again, and resend the current player count. Reconnecting must never start the server a second time, and setting the interval to zero should turn the retries off.

Today the dedicated server sets up the master client once in Start, with InitializeClient and the two callbacks. After that, the only way the server learns anything about the master server is through OnMasterServerConnected and OnMasterServerEvent. There is already a public CheckConnection method, marked as server code. It resets a disconnected master client and initialises it again with the same callbacks. Nothing in these lines schedules it, though. So a server whose master connection drops after it is serving stays unlisted for the rest of its life.

The failure path makes the gap worse. When event 4 arrives, the code prints "Failed to connect to the Master Server. Opening server anyway." and starts the server through OnMasterServerConnected. A public server that starts this way has never been registered, and nothing will register it later. The SERVER_PUBLIC setting then has no effect.

The natural fix is to call CheckConnection periodically on the server, since it already does the reset and re-initialise work. I will add a public float for the interval in seconds, default 30. A value of zero or less disables the retries, and the caller in SceneStart does not need to touch it. I start the repeating call only once the server has actually been started, not in Start. If the timer ran from Start, it could reset the master client in the middle of its very first connection attempt. After StartServer, the first attempt has by then either succeeded or fired event 4. The same argument is why the default is tens of seconds rather than something close to the 0.1-second player poll. Each ResetClient cuts off an attempt that is still pending, so the interval has to be comfortably longer than one connection attempt.

Reusing the existing callbacks brings back a hazard the current code never meets. OnMasterServerConnected starts the server whenever the active scene's build index is not 2. Until now that callback came once, or once through event 4, so this was harmless. With retries, a reconnect could land after StartServer but before the map scene has loaded. A failed attempt could also land there, because event 4 calls OnMasterServerConnected whenever the build index is not 2. Either way the current lines would load and apply the config again and add OnSceneLoaded to sceneLoaded a second time. They would also register the ping handler again and call StartServer on a server that is already running.

To prevent that, I add a private serverStarted flag. It is set just before StartServer, and the start branch now requires it to be false. The else branch gets an explicit build index 2 check. Before, being in that branch already implied index 2. Now the branch is also reached when the server has started but the map has not loaded yet. In that window nothing should happen, because OnSceneLoaded will do the first registration. The behaviour of a fresh server is unchanged. Both roles begin with serverStarted false, so the first callback follows the same path as today, and a client still ignores the callback completely.

Event 4 also needs a change, because after startup its message would be wrong. Every failed retry would announce "Opening server anyway." while the server keeps running. When serverStarted is true, I print a reconnect failure instead and return. The text names the retry interval when retries are on and leaves it out when they are off. I use return rather than falling into the old code, so a failed retry can never reach OnMasterServerConnected. Before the server has started, event 4 behaves exactly as today. That includes clients, for whom serverStarted is never set.

The player count needs its own handling. UpdatePlayerCount calls UpdateHostInformation on every change and then stores the new count, whether or not the master client is connected. While the link is down, that update is probably lost, yet playerCount already holds the new value. After a reconnect, no further update is sent until the count changes again. I add the connection state to the condition. While the master client is disconnected, no update is sent and playerCount keeps the last value that was actually delivered, so the pending change is still detected later.

When a reconnect leads to RegisterHostToMasterServer in the map scene, I also set playerCount to -1 just before registering. Registering again probably leaves the master server without a current count, so the next poll should send one even if the local number has not moved. Since -1 can never equal the length of an array, the next poll always sends.

Here is an example, with 30 seconds as the interval. Three players are tagged and playerCount is 3 when the master link drops, and two more players then join. Under the present lines, the next poll finds tempCount 5 and sends UpdateHostInformation(5) into a dead connection. It sets playerCount to 5, and the server is never listed again. Under the new lines, that poll sends nothing and playerCount stays 3. Within 30 seconds CheckConnection sees the disconnected client, prints that it is reconnecting, and resets and re-initialises it. On success, OnMasterServerConnected arrives with serverStarted true and build index 2. Because SERVER_PUBLIC is set, it resets playerCount to -1 and registers the host. Within about 0.1 seconds the poll then sends 5.

A second example is a server that starts while the master server is unreachable. Event 4 arrives while the scene is not yet index 2, so the existing message prints and the server starts. The flag is then set and the repeating check is scheduled. If event 4 arrives again before the map loads, the present code would call StartServer a second time. The new code prints the reconnect failure message instead. Once the master server becomes reachable, a later check connects and the host is registered for the first time.

I also add a log line inside CheckConnection so a reconnect attempt shows in the server output. Nothing else about that method changes: same guard, same reset, same callbacks. Any external caller gets what it gets today plus the message. The comments above OnMasterServerConnected, the event 4 branch and UpdatePlayerCount describe behaviour that changes, so I correct them, and the file header gains a sentence about the retries. The message ids, the ping message and the arguments to RegisterHost stay as they are, so nothing the master server or clients rely on changes.

A test should check several things. A fresh server still starts exactly once, whether through a connection or through event 4. A repeated connected or failed callback before the map loads does not call StartServer again or add a second sceneLoaded handler. A reconnect in build index 2 registers the host only when SERVER_PUBLIC is set. A count change made while disconnected is sent after reconnecting. Finally, with the interval at zero no repeating check is scheduled, and the failure message leaves out the retry delay.

@@ -5,7 +5,9 @@
  * callback, which the failure event also reaches: it loads and applies the server config,
  * registers the ping handler and starts serving. When the scene with build index 2 loads, the host
  * is listed publicly if configured. A 0.1-second repeating poll counts objects tagged Player and
- * reports changes to the master server.
+ * reports changes to the master server while it is connected. Once a server has started, the
+ * master server connection is checked at a configurable interval and re-established if it was
+ * lost, after which a public host is listed again and its player count resent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,12 @@
     public bool isTesting;
 
     /// <summary>
+    /// Seconds between checks of the master server connection once a server has started; a lost
+    /// connection is reset and opened again. Zero or less turns the retries off.
+    /// </summary>
+    public float masterReconnectInterval = 30f;
+
+    /// <summary>
     /// The client's Send and the server's RegisterHandler both use this id, so the two sides must
     /// agree on it.
     /// </summary>
@@ -38,6 +46,11 @@
     public static CDNetworkManager singleton;
 
     private int playerCount;
+    /// <summary>
+    /// Set once StartServer has been called, so a later master server callback does not start
+    /// the server a second time.
+    /// </summary>
+    private bool serverStarted;
     /// <summary>
     /// Seconds collected since the last ping; it is set back to 0 on each send.
     /// </summary>
@@ -93,9 +106,11 @@
     public void CheckConnection()
     {
         // Acts only when a master client exists and is disconnected; it resets the client before
-        // registering the same two callbacks again.
+        // registering the same two callbacks again. A server calls this every
+        // masterReconnectInterval seconds once it has started.
         if (NetworkMasterClient.singleton != null && !NetworkMasterClient.singleton.isConnected)
         {
+            print("Lost connection to the Master Server. Reconnecting...");
             NetworkMasterClient.singleton.ResetClient();
             NetworkMasterClient.singleton.InitializeClient(new MasterEvent(OnMasterServerEvent), new MasterConnectedEvent(OnMasterServerConnected));
         }
@@ -106,9 +121,10 @@
     {
         if (!isClient)
         {
-            // The server is started only outside the build index 2 scene; a later callback there
-            // only re-registers the public host.
-            if (SceneManager.GetActiveScene().buildIndex != 2)
+            // The server is started once, outside the build index 2 scene; a later callback there
+            // (for example after a reconnect) only re-registers the public host, and one that comes
+            // before the map has loaded leaves the registration to OnSceneLoaded.
+            if (!serverStarted && SceneManager.GetActiveScene().buildIndex != 2)
             {
                 NetworkManager netManager = NetworkManager.singleton;
                 print("Loading Server Config");
@@ -120,10 +136,18 @@
                 SceneManager.sceneLoaded += OnSceneLoaded;
                 NetworkServer.RegisterHandler(msgPingId, OnPingReceived);
                 print("Starting Server...");
+                serverStarted = true;
                 netManager.StartServer();
-            }
-            else if (SettingsManager.SERVER_PUBLIC)
-            {
+                if (masterReconnectInterval > 0f)
+                {
+                    InvokeRepeating("CheckConnection", masterReconnectInterval, masterReconnectInterval);
+                }
+            }
+            else if (SceneManager.GetActiveScene().buildIndex == 2 && SettingsManager.SERVER_PUBLIC)
+            {
+                // Registering again may leave the master server's count stale, so the next poll
+                // sends the current one.
+                playerCount = -1;
                 RegisterHostToMasterServer();
             }
         }
@@ -163,6 +187,19 @@
         }
         if (evt == 4)
         {
+            if (serverStarted)
+            {
+                // A reconnect attempt failed; the server keeps running and the next check retries.
+                if (masterReconnectInterval > 0f)
+                {
+                    print("Failed to reconnect to the Master Server. Retrying in " + masterReconnectInterval + " seconds.");
+                }
+                else
+                {
+                    print("Failed to reconnect to the Master Server.");
+                }
+                return;
+            }
             print("Failed to connect to the Master Server. Opening server anyway.");
             // Starts the server as a connection would; a server already in the map stays as it is.
             if (SceneManager.GetActiveScene().buildIndex != 2)
@@ -176,9 +213,10 @@
     public void UpdatePlayerCount()
     {
         // Counts the active objects tagged Player, and the master server is updated only when that
-        // number changes.
+        // number changes and the master connection is up; a change made while it is down is sent
+        // once it is back.
         int tempCount = GameObject.FindGameObjectsWithTag("Player").Length;
-        if (playerCount != tempCount)
+        if (playerCount != tempCount && NetworkMasterClient.singleton.isConnected)
         {
             NetworkMasterClient.singleton.UpdateHostInformation(tempCount);
             playerCount = tempCount;
